An endpoint role can be turned into its short lowercase name, but nothing turns that name back into a role. Code that reads a role from text has to repeat the four names and keep its own mapping in step. We want a name to lead back to its role, matched exactly. Callers should be able to choose between a quiet "not found" and an error that lists the accepted names. The names themselves and the full set of roles in tag order should also be available. Every name produced today must stay the same.

Within this class, AsString is the only place that knows the short names. It is a chain of conditions with the four words written inline: "normal", "drop", "clone", and "exit" as the last resort. That serves a caller who holds a role and wants text. A caller who holds text and wants a role gets no help, because the words are buried in an expression and cannot be referred to from anywhere else.

The need is real in this program. One exporter writes AsString into a property called TokenRole, and a parser recognises the drop role by matching the literal "drop". So the names already leave the type as data, and at least one of them is spelled a second time elsewhere. Anything that reads such a property back probably has to keep a mapping of its own, and I would still have to check where that happens before moving callers over.

The type itself should own the return trip. It already holds one shared instance per role, so a lookup can hand back that instance instead of building a new one. The constructor is internal, which means outside code can only obtain roles through what this class exposes, and a lookup by name fits beside the static properties that do so now.

I want the words in one place first. A nested Names class next to Tags gives each word a constant under the same member name as its tag, so Tags.DropRole and Names.DropRole read as a pair. I keep it separate from Tags because Tags holds integers that match the constructor arguments, and the F# printf formatting behind ToString probably relies on the shape of that class. Mixing strings into it would be a risk with nothing to gain.

AsString then returns those constants. With qualified names the one-line chain becomes hard to read, so I turn it into a switch on the tag. The fallback matters here: today any tag other than 0, 1 or 2 gives "exit", so the default branch has to return the exit name, and there must be no throw for an odd tag. An instance with tag 1 gives "drop" under the present expression and under the switch, and a hypothetical instance with tag 7 gives "exit" under both.

For the lookup I see two shapes. One is a second switch, from word to instance. The other walks the roles and compares each one's AsString with the given text. I choose the walk, because then the pairing of role and name lives only in AsString and the two directions cannot disagree. With four entries the cost of a linear scan is not worth a dictionary, which would also be one more structure to keep in step.

The walk needs a collection of all the roles, and that collection is useful in its own right to code that offers or validates the whole set. I expose it as All, in tag order. Behind it sits a read-only wrapper around the array, because a bare array returned from a static property could be overwritten by any caller, and the damage would reach every later lookup in the process.

There is one trap in that field. Static field initializers run from top to bottom, so the collection has to be declared after the four instances. Placed above them it would quietly capture four nulls, and the first lookup would fail with a null reference far from the cause. I put it directly below the exit instance and say why in its comment, since a tidy-minded reordering is just the kind of thing that would break it.

Matching is exact and ordinal. The names are produced in lowercase with no padding, so strict comparison accepts everything AsString can emit. Ignoring case or trimming would decide on behalf of every reader that sloppy input is fine, and a reader that wants such tolerance can normalise the text before asking. Being strict now also leaves room to relax later, whereas tightening a lenient lookup would break input that had been working.

Two entry points make sense because unknown text means different things in different places. TryFromName returns false and a null role, which suits a reader that wants to warn and carry on or try another interpretation. FromName throws, which suits a reader for which a bad role is simply an error. The throwing one is built on the quiet one, so there is a single notion of what matches.

Null deserves a deliberate answer in each. In TryFromName it is just another text that is not a name, so the comparison fails four times and the result is false. In FromName it gets an ArgumentNullException, separate from the unknown-name case, because a missing value and a misspelled one usually have different causes. Both failures are argument exceptions, so a caller can catch them together if it does not care which one occurred.

Taking "clone" as an example, today there is nothing in the class to pass it to; a caller compares it with its own literals and then picks CloneRole. With the lookup, the walk rejects "normal" and "drop", matches on the third role and returns the same object that the CloneRole property gives. Taking "Clone" with a capital, TryFromName gives false and null, and FromName throws with a message starting "Unknown endpoint role 'Clone'. Expected one of: normal, drop, clone, exit." The list in that message is assembled from the roles themselves, so it does not become a further copy of the words.

Nothing that existing callers use changes its signature or result. The tag constants, the role properties and AsString keep their names and types, and comparisons and hashing do not come into this at all. The comment at the top of the file describes where text comes from, so it should also say that the short names can be read back and that the printf text cannot. The comment on AsString keeps its remark about other tags, now alongside a pointer to Names.

A test should pin the round trip: for every role in All, FromName of its AsString returns the very same reference. It should fix the four words literally, since they end up in exported data, and check that the position of each role in All equals its Tag. For rejection I would cover null, the empty string, "Clone" and " drop", expecting false and a null role from the quiet form and the matching exception from the other. One more case can build an instance with an out-of-range tag, if the tests have internal access, and confirm it still reads "exit".

@@ -3,7 +3,9 @@
  * static fields and exposed through static properties. Every comparison, equality test and hash
  * code is computed from the integer tag alone, so two instances with the same tag behave as the
  * same role. Text comes either from F# structured printf formatting (ToString and the debugger
- * view) or from the lowercase AsString names.
+ * view) or from the lowercase AsString names. Those names are held once, in Names, and
+ * TryFromName and FromName lead from a name back to the shared instance; the printf text has no
+ * such way back.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,19 @@
         internal static readonly EndpointRole _unique_CloneRole = new EndpointRole(2);
         internal static readonly EndpointRole _unique_ExitRole = new EndpointRole(3);
 
+        /// <summary>
+        /// The shared instances in tag order, so the role at index i has Tag i. Static fields are
+        /// initialized from top to bottom, so this one has to stay below the instances it
+        /// collects; above them it would hold nulls.
+        /// </summary>
+        private static readonly IReadOnlyList<EndpointRole> _all = System.Array.AsReadOnly(new EndpointRole[]
+        {
+            _unique_NormalRole,
+            _unique_DropRole,
+            _unique_CloneRole,
+            _unique_ExitRole
+        });
+
         public static EndpointRole NormalRole { [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 0)] get => _unique_NormalRole; }
         public bool IsNormalRole => Tag == 0;
 
@@ -43,6 +58,12 @@
 
         public static EndpointRole ExitRole { [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 3)] get => _unique_ExitRole; }
         public bool IsExitRole => Tag == 3;
+
+        /// <summary>
+        /// Every role in tag order, for code that offers or checks the whole set. The list is
+        /// read-only and is the same object every time.
+        /// </summary>
+        public static IReadOnlyList<EndpointRole> All => _all;
 
         public int Tag => _tag;
         /// <summary>
@@ -55,6 +76,18 @@
             public const int DropRole = 1;
             public const int CloneRole = 2;
             public const int ExitRole = 3;
+        }
+
+        /// <summary>
+        /// The short name of each role, as AsString returns it and FromName accepts it. Kept apart
+        /// from Tags, which holds only the integer tags.
+        /// </summary>
+        public static class Names
+        {
+            public const string NormalRole = "normal";
+            public const string DropRole = "drop";
+            public const string CloneRole = "clone";
+            public const string ExitRole = "exit";
         }
 
         [System.Diagnostics.DebuggerNonUserCodeAttribute]
@@ -67,6 +100,42 @@
             return Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString<Microsoft.FSharp.Core.FSharpFunc<EndpointRole,string>>(new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<EndpointRole,string>,Microsoft.FSharp.Core.Unit,string,string,EndpointRole>("%+A")).Invoke(this);
         }
         /// <summary>
+        /// Finds the role whose AsString is exactly the given text. Returns false and a null role
+        /// for anything else, including null, another letter case or surrounding spaces.
+        /// </summary>
+        public static bool TryFromName(string name, out EndpointRole role) {
+            // Comparing against AsString keeps the pairing of role and name in one place.
+            foreach (EndpointRole candidate in _all) {
+                if (string.Equals(candidate.AsString, name, StringComparison.Ordinal)) {
+                    role = candidate;
+                    return true;
+                }
+            }
+            role = null;
+            return false;
+        }
+        /// <summary>
+        /// Same lookup as TryFromName, for callers to whom an unknown name is an error. Throws
+        /// ArgumentNullException for null and ArgumentException for any other text that is not a
+        /// role name.
+        /// </summary>
+        public static EndpointRole FromName(string name) {
+            if (name == null) {
+                throw new ArgumentNullException(nameof(name));
+            }
+            if (TryFromName(name, out EndpointRole role)) {
+                return role;
+            }
+            throw new ArgumentException("Unknown endpoint role '" + name + "'. Expected one of: " + JoinNames() + ".", nameof(name));
+        }
+        private static string JoinNames() {
+            string[] names = new string[_all.Count];
+            for (int i = 0; i < names.Length; i++) {
+                names[i] = _all[i].AsString;
+            }
+            return string.Join(", ", names);
+        }
+        /// <summary>
         /// Orders roles by tag; a null argument sorts first because a non-null role returns 1
         /// against it.
         /// </summary>
@@ -144,9 +213,24 @@
             return false;
         }
         /// <summary>
-        /// Checks roles in tag order, so any tag other than 0, 1 or 2 yields "exit".
-        /// </summary>
-        public string AsString => IsNormalRole ? "normal" : IsDropRole ? "drop" : IsCloneRole ? "clone" : "exit";
+        /// The role's entry in Names. Any tag other than 0, 1 or 2 yields "exit".
+        /// </summary>
+        public string AsString
+        {
+            get
+            {
+                switch (_tag) {
+                    case Tags.NormalRole:
+                        return Names.NormalRole;
+                    case Tags.DropRole:
+                        return Names.DropRole;
+                    case Tags.CloneRole:
+                        return Names.CloneRole;
+                    default:
+                        return Names.ExitRole;
+                }
+            }
+        }
         
         public bool Equals(EndpointRole obj) {
             if (object.ReferenceEquals(this, obj)) {
